ParseFully accepts a result with any number of columns, so a caller that can handle only a few has to count them itself. Let callers optionally set a highest column count, with larger results rejected as too many fields and limits below 1 refused. Calls without a limit must behave as today.

ParseFully is documented as doing the same work as Parse but with no limit on the number of result columns. After the type check it goes straight to the loop that tags columns with their original names, and nothing there looks at how many columns came back. The caller's choice is therefore between Parse, whose limit the summary implies, and no limit at all. Someone who can deal with two or three columns has to inspect the returned table and invent an error of their own.

I want the limit to be an optional nullable argument on ParseFully. A settable property would outlive the call and could affect a later parse on the same object, whereas the limit belongs to one request. Null as the default keeps the meaning of a call without arguments, and the column editor calls ParseFully exactly that way inside a lambda, so it still compiles and gets the same result. For the failure I use TooManyFieldsInResultException with the limit and the actual count, so the caller learns both numbers.

The count check goes after the type check and before the tagging. A result that has both a mismatched type and too many columns then reports the type first, and no column is tagged on a table that is about to be rejected. A limit of 0 or less makes no sense for a query that has to produce a column, so it is refused at the very start with ArgumentOutOfRangeException, even when the query text is empty. Comparing against a null limit is false in both checks, so neither fires by default.

Take a query with four columns and a compatible type. Today ParseFully returns all four, and without a limit it still does. With a limit of 3 it throws, carrying 3 and 4; with a limit of 4 it returns the schema. Tests should pin down those three cases, a limit of 0, and the order of the two errors. The summary comment has to change too, since it says there is no limit.

@@ -129,11 +129,18 @@
         }
 
         /// <summary>
-        /// Does the same work as Parse, including the null and type checks, but has no limit on the
-        /// number of result columns.
+        /// Does the same work as Parse, including the null and type checks, but accepts any number
+        /// of result columns unless the caller gives a limit.
         /// </summary>
-        public object ParseFully()
+        /// <param name="maxColumns">
+        /// The highest number of result columns to accept, at least 1. Null means no limit.
+        /// </param>
+        public object ParseFully(int? maxColumns = null)
         {
+            if (maxColumns < 1) {
+                throw new ArgumentOutOfRangeException("maxColumns", maxColumns, "The limit must be at least 1.");
+            }
+
             if (string.IsNullOrEmpty(Query.Text)) {
                 return new DataTable();
             }
@@ -149,6 +156,13 @@
                 !Prism.Libraries.QuestionComposition.Databases.TableSchemaDifferencesHandler.IsEqualOrCastable(resultSchema.Columns[Transformation.Column.Name].DataType, Transformation.Column.ClrType))
             {
                 throw new Exceptions.TableEditorExceptions.IncompatibleResultingTypesException(Transformation.Column.DataType.ToString(), FormattingHelpers.FormatType(resultSchema.Columns[Transformation.Column.Name].DataType));
+            }
+
+            // A mismatched column type is reported before the column count. A null limit never
+            // compares as exceeded.
+            if (resultSchema.Columns.Count > maxColumns)
+            {
+                throw new Exceptions.TableEditorExceptions.TooManyFieldsInResultException(maxColumns.Value, resultSchema.Columns.Count);
             }
 
             for (int i = 0; i < Query.ResultNameMapping.Count; i++)
